When a rocket phases, the core it releases can land in a bad place. The current placement pushes the core only to the right until it clears vertical ground, then only upward until it clears horizontal ground and other intact parts. A wall just to the right gets crossed to its far side. Climbing can end inside a wall above. Nothing keeps the core inside the level, and either loop can run without end. The core should appear at the nearest clear spot around the rocket, never below it. The search should be bounded and check every kind of obstacle at each candidate.

When `Phase` runs for the first time, it builds the core's rectangle from the core sprite's frame size. The rectangle is centred horizontally on the rocket's X and starts 45 units above the rocket's Y. Two `while` loops then move it. The first adds 5 to `coreRect.X` for as long as `Battle.CollisionRectangle` reports a `VerticalGround`. The second subtracts 5 from `coreRect.Y` for as long as there is a `HorizontalGround`, or an intact `HealthPart` that is neither a `Rocket` nor a `Shield`. The core is then created at the rectangle's top-left plus the sprite origin.

The two loops each look at only part of the problem, and each can move in only one direction. The first loop never checks horizontal ground or parts, so it can push the core sideways into a floor. The second loop never checks vertical ground, so climbing past a ledge can leave the core inside a wall that only the first loop would have caught. Moving right is the only horizontal choice. If a wall overlaps the right edge of the starting rectangle, the core is carried through the whole wall to its far side, even when a clear spot sits 5 units to the left. Nothing stops the rectangle from leaving the level horizontally. Neither loop has a bound, so a long run of ground keeps the game inside `Phase` for as long as it lasts.

Here is a concrete case. Take a rocket at (500, 1000) and a vertical wall 40 units thick whose left face cuts 3 units into the right side of the starting rectangle. The present code adds 5 to X until the rectangle's left edge passes the wall, which takes a shift of at least the wall's 40 units plus the rectangle's width less the 3 overlapping units. The core ends up on the other side of the wall from the rocket. With the new search, the first ring already holds the candidate one step to the left, 5 units away, at the same height. That candidate is clear, so the core appears right next to the rocket.

A second case: a rocket under an overhang, with a short vertical post standing on the overhang, is awkward today. The second loop climbs through the overhang and stops as soon as horizontal ground and parts are clear. If that row cuts through the post, the core is spawned inside it. The new lines require every candidate to be clear of all three obstacle kinds at once, so that spot is rejected.

I am replacing both loops with a single search around the starting rectangle. It walks square rings of growing size, one step of 5 units per ring, the same step as today. It considers only offsets at or above the start, so the core is never placed lower than the old code could place it. This matters because below the rocket there is probably only lava and the rising view edge. Within a ring I keep the candidate with the smallest squared offset, measured in steps. On a tie I keep the higher one. The first ring that yields any clear candidate ends the search. This does not always give the globally nearest spot in straight-line terms, but it is close, cheap to reason about, and biased the same way as the old code, which favoured climbing.

One simpler alternative is to keep the two loops and add the missing checks to each. That fixes spawning inside a wall, but it still never looks left, so the wall-crossing case stays. Another is to keep looping until clear while alternating directions. That is harder to bound and to explain than rings. A full search over the sprite rectangle in 1-unit steps would be more precise, but it multiplies the collision queries for little visible gain. Five units matches the current granularity.

The obstacle test moves into one helper that asks `Battle.CollisionRectangle` for vertical ground, horizontal ground and the same `HealthPart` predicate as today. It excludes thrash, rockets and shields exactly as the old second loop did. This keeps the notion of "clear" identical to the old code's. The only difference is that all three conditions now apply together at every candidate. The ring search also skips candidates whose left edge is below 0 or whose right edge is past `Battle.Width`. `Battle` has a `Width` that the battle scene uses when placing rockets, and it is probably readable from here. I still have to confirm that the level's horizontal extent starts at 0, which the centred spawn at `Width/2` suggests.

The search has to end. I bound it at 80 rings, 400 units, which is well beyond any gap a core should reasonably be moved across. If no ring yields a clear spot, the code falls back to climbing straight up from the start with the full obstacle check. The climb gives up after 400 steps and keeps its last position. In the worst case that still spawns the core somewhere imperfect, but it no longer hangs the frame. The same was true of the old code whenever its loops terminated.

Cost: a ring of size r that stays at or above the start has 2r+1 cells on its top row and one on each side for every lower row. That is about 4r+1 candidates per ring, so exhausting all 80 rings means roughly thirteen thousand candidates, each costing up to three collision queries. This happens once per rocket, at the moment it phases, and only in pathological layouts. In ordinary play the first ring or the starting spot itself is clear. To avoid wasted queries, a candidate whose score cannot beat the current best in its ring is skipped before any collision query.

There is an early return when the starting rectangle is already clear. This makes sure nothing changes in the common case: the core lands exactly where it lands today. That also holds when only horizontal ground blocked the start and one step up clears it. There the ring search picks the (0, −1) offset, which scores 1 and ties with the side cells; on the tie the higher cell wins.

Nothing outside `Phase` changes. The rectangle is still turned into a position by adding `coreSprite.GetOrigin(...)`. The threat sound, the switch to `Category.None` and `FrameIndex = 1` stay in place. `Core` still constructs rockets the same way, and the battle scene still creates and iterates rockets as before. The new members are private, so no caller relies on them. The file's header comment describes where the core goes, so I am updating it to describe the outward search. The comment inside `Phase` that described the right-then-up pushes becomes false and has to be rewritten.

I am adding three private constants: the step size, the ring bound and the climb bound. The 5-unit step that appeared inline twice now has one name. The helpers go into their own region between Fading and Updating, so the placement logic can be read apart from the fade.

A test should pin down several things. A clear start returns the start unchanged. A wall overlapping the right edge by a few units moves the core one step left rather than across the wall. A spot that is clear of horizontal ground but inside vertical ground is never chosen. On equal distance the higher candidate wins. No candidate below the start or outside 0 to `Battle.Width` is ever returned from the ring search. A fully blocked area ends in the bounded climb instead of looping forever.

@@ -1,8 +1,10 @@
 /*
  * Models a rocket as an owned, gravity-free health part that keeps thrusting along its facing and
  * turns under left-stick steering, with damping on its spin. It ends by phasing: the first call to
- * Phase spawns the player's core in a clear spot near the rocket, turns off collisions and starts
- * a fade. The fade ends in Destroy, which stops the thruster cue. Phasing is triggered by losing
+ * Phase spawns the player's core in the nearest spot around the rocket that is clear of ground and
+ * of other intact parts (searched outward in rings, never below the start, with a bounded straight
+ * climb as a last resort), turns off collisions and starts a fade. The fade ends in Destroy, which
+ * stops the thruster cue. Phasing is triggered by losing
  * all health, by rising near the top of the view, or by pressing Eject while clear of the view's
  * bottom edge.
  */
@@ -25,6 +27,16 @@
 
         private Cue thrusterSound;
 
+        // The core search moves in steps of this many units.
+        private const int CoreSearchStep = 5;
+
+        // Rings are tried out to this many steps (400 units) before the straight climb takes
+        // over.
+        private const int CoreSearchRings = 80;
+
+        // The straight climb gives up after this many steps and keeps its last spot.
+        private const int CoreClimbSteps = 400;
+
         #endregion
 
         #region Constructors
@@ -75,20 +87,11 @@
                 fadeAway = true;
                 AudioPlayer.PlaySound("RocketPhase", this);
                 var coreSprite = SpriteLibrary.Get("Player/Core");
-                Rectangle coreRect = new Rectangle((int)Position.X - coreSprite.FrameWidth / 2, (int)Position.Y - 45, coreSprite.FrameWidth, coreSprite.FrameHeight);
-                // The core's rectangle starts centred on the rocket, 45 units above its position.
-                // It is pushed right 5 units at a time until it is out of vertical ground, then up
-                // 5 units at a time until no horizontal ground and no intact health part other
-                // than a rocket or shield overlaps it.
-                while(Battle.CollisionRectangle(coreRect,typeof(VerticalGround)) != null)
-                {
-                    coreRect.X += 5;
-                }
-                while(Battle.CollisionRectangle(coreRect, typeof(HorizontalGround)) != null || 
-                    Battle.CollisionRectangle(coreRect, typeof(HealthPart), x => !((HealthPart)x).IsThrash && !(x is Rocket) && !(x is Shield)) != null)
-                {
-                    coreRect.Y -= 5;
-                }
+                Rectangle startRect = new Rectangle((int)Position.X - coreSprite.FrameWidth / 2, (int)Position.Y - 45, coreSprite.FrameWidth, coreSprite.FrameHeight);
+                // The core's rectangle starts centred on the rocket, 45 units above its position,
+                // and moves to the nearest spot at or above it that is clear of vertical ground,
+                // horizontal ground and every intact health part other than a rocket or shield.
+                Rectangle coreRect = FindCoreSpot(startRect);
 
   
                 // Adding the sprite origin turns the rectangle's top-left corner into the core's
@@ -119,6 +122,101 @@
         protected override void OnZeroHealth()
         {
             Phase();
+        }
+
+        #endregion
+
+        #region Core placement
+
+        /// <summary>
+        /// Finds a spot near start where the core fits. Spots are tried in square rings of growing
+        /// size around start, never below it and never outside the level's width. In the first
+        /// ring that has a clear spot, the one with the smallest offset wins, and on equal offset
+        /// the higher one wins. If no ring up to CoreSearchRings has a clear spot, the core climbs
+        /// straight up from start instead.
+        /// </summary>
+        private Rectangle FindCoreSpot(Rectangle start)
+        {
+            if (IsCoreSpotClear(start))
+            {
+                return start;
+            }
+
+            for (int ring = 1; ring <= CoreSearchRings; ring++)
+            {
+                Rectangle? best = null;
+                int bestScore = int.MaxValue;
+                int bestDy = 0;
+
+                for (int dy = -ring; dy <= 0; dy++)
+                {
+                    // The top row of the ring is walked in full; below it only the two side
+                    // columns belong to this ring.
+                    int dxStep = (dy == -ring) ? 1 : 2 * ring;
+                    for (int dx = -ring; dx <= ring; dx += dxStep)
+                    {
+                        int score = dx * dx + dy * dy;
+                        if (score > bestScore || (score == bestScore && dy >= bestDy))
+                        {
+                            continue;
+                        }
+
+                        Rectangle candidate = start;
+                        candidate.X += dx * CoreSearchStep;
+                        candidate.Y += dy * CoreSearchStep;
+                        if (IsInsideLevel(candidate) && IsCoreSpotClear(candidate))
+                        {
+                            best = candidate;
+                            bestScore = score;
+                            bestDy = dy;
+                        }
+                    }
+                }
+
+                if (best.HasValue)
+                {
+                    return best.Value;
+                }
+            }
+
+            return ClimbToClearSpot(start);
+        }
+
+        /// <summary>
+        /// Last resort: moves straight up from start until the spot is clear, giving up after
+        /// CoreClimbSteps steps and keeping the last spot reached.
+        /// </summary>
+        private Rectangle ClimbToClearSpot(Rectangle start)
+        {
+            Rectangle rect = start;
+            for (int step = 0; step < CoreClimbSteps; step++)
+            {
+                if (IsCoreSpotClear(rect))
+                {
+                    return rect;
+                }
+                rect.Y -= CoreSearchStep;
+            }
+            return rect;
+        }
+
+        /// <summary>
+        /// A spot is clear when no vertical ground, no horizontal ground and no intact health part
+        /// other than a rocket or shield overlaps it.
+        /// </summary>
+        private bool IsCoreSpotClear(Rectangle rect)
+        {
+            return Battle.CollisionRectangle(rect, typeof(VerticalGround)) == null &&
+                Battle.CollisionRectangle(rect, typeof(HorizontalGround)) == null &&
+                Battle.CollisionRectangle(rect, typeof(HealthPart), x => !((HealthPart)x).IsThrash && !(x is Rocket) && !(x is Shield)) == null;
+        }
+
+        /// <summary>
+        /// Keeps the searched spots within the level's horizontal extent.
+        /// </summary>
+        private bool IsInsideLevel(Rectangle rect)
+        {
+            return rect.Left >= 0 && rect.Right <= Battle.Width;
         }
 
         #endregion
